The disk space panel shows free space in the same text colour whether the account is nearly empty or nearly full, so users easily miss that they are running out. Make the free space figure stand out when less than a tenth of the quota remains, and return to normal once space is available again.

The redraw writes three captions, total, free and used, and each is only a formatted size. Nothing here touches a colour, so `labelFree` looks the same whatever the numbers say. With `Quota` 160 and `Available` 8 the user sees three sizes and a ring reading 5%, but nothing marks that share as low. The control already reads both values at this point, so the need is only to judge them and show the result.

I colour the free space label and leave the ring alone. The ring probably shares its colour with a legend swatch, so recolouring it means keeping the two in step and remembering the normal colour. A label needs none of that: in the normal case it takes the current `ForeColor` of `labelTotal`, which also follows any theme applied to both labels. The limit and the warning colour become named members beside the other fields, because a bare 10 in the middle of the redraw explains nothing.

The colour has to be assigned on every redraw, not only when space is low. `UtilsBaseRole` passes its cloud object to `QueryList`, and the figures behind it can change, so a warning must clear itself. A `Quota` of 0 offers no share to judge and would divide by zero outside the `try`, so the check tests `Quota > 0` first and treats that case as normal. A negative `Available` against a positive `Quota` counts as low, which suits an account over its limit.

With `Available` 40 and `Quota` 160 the share is 25, and the label keeps the colour of `labelTotal`, while 8 of 160 gives 5 and turns it firebrick; at present both get no colour treatment. A test should pin the boundary: 16 of 160 is exactly 10 and stays normal, 15 of 160 falls below it and warns. It should also cover a zero quota, and a low redraw followed by a roomy one. The caption texts stay as they are.

@@ -28,6 +28,16 @@
         private System.DateTime _lastRefresh;
         private DefinitionTokenizer _cloud;
 
+        /// <summary>
+        /// Free share of the quota, in percent, below which the free space label is highlighted.
+        /// </summary>
+        private const int LowSpacePercent = 10;
+
+        /// <summary>
+        /// Text colour of the free space label while space is low.
+        /// </summary>
+        private static readonly System.Drawing.Color LowSpaceColor = System.Drawing.Color.Firebrick;
+
         internal void QueryList(DefinitionTokenizer cloud)
         {
             _cloud = cloud;
@@ -94,6 +104,13 @@
             labelTotal.Text = RuleListenerFilter.MoveTest().InterruptTest("TOTAL") + ": " + FacadeIdentifier.FillIndexer(_cloud.Provider.Quota);
             labelFree.Text = RuleListenerFilter.MoveTest().InterruptTest("SPACEFREE") + ": " + FacadeIdentifier.FillIndexer(_cloud.Provider.Available);
             labelUsed.Text = RuleListenerFilter.MoveTest().InterruptTest("SPACEUSED") + ": " + FacadeIdentifier.FillIndexer(_cloud.Provider.Quota - _cloud.Provider.Available);
+
+            // A Quota of 0 gives no share to judge, so it never counts as low. The colour is set on
+            // every redraw, so the highlight goes away once there is enough free space again. The
+            // normal colour is taken from labelTotal, which is never highlighted.
+            bool isSpaceLow = _cloud.Provider.Quota > 0
+                && _cloud.Provider.Available*100/_cloud.Provider.Quota < LowSpacePercent;
+            labelFree.ForeColor = isSpaceLow ? LowSpaceColor : labelTotal.ForeColor;
 
             try
             {
